Error bodies in the standard problem-details shape lose most of their content today. Their "detail" and "title" texts are ignored, so the exception has no message, and an "errors" list of objects with a "detail" and a "pointer" yields no field errors.

Please read this shape. A "message" still wins when present; otherwise use "detail", then "title", skipping blank ones. List entries should appear as field errors named by their pointer, nested names joined with dots, and entries without a usable pointer under "errors". How the error kind is chosen must not change.

The object branch in Parse recognises a handful of property names. A string "message" becomes msg, a string "code" becomes code, an "errors" object is walked field by field, and any other array goes to AddField. A problem-details body carries its human text in "detail" and "title", and neither name is looked for. Both are strings, so they do not reach the array branch either, and they simply vanish. The result is an ApiException built with a null message, although the server did explain itself.

The second loss is in the list form of "errors". When the value is an array, the object branch for "errors" does not match and the property lands in the last branch, where AddField handles it as a bag of strings. AddField stores an entry only when it has collected at least one value, and it probably keeps only string elements, as the comment above that branch shows bags of plain strings. A list made of objects therefore leaves nothing behind, and a form that wants to mark the rejected input has no name to go by.

Take status 422 with {"title":"Invalid input","detail":"Two values were rejected.","errors":[{"detail":"must be positive","pointer":"#/age"},{"detail":"unknown colour","pointer":"#/profile/color"}]}. Under the present lines msg stays null and the list contributes no fields. With the new lines the message is "Two values were rejected.", the field "age" holds "must be positive" and the field "profile.color" holds "unknown colour".

For the message I collect "detail" and "title" into their own locals and settle the order only once the whole body has been read. JSON properties come in any order, so assigning straight to msg inside the loop would let whichever came last win, and a "title" after a "message" would replace it. With separate locals, msg is used whenever it is not null, and the fallback matters only when it is. An empty "message" string still counts as present, which keeps today's result for such bodies. Between the two new texts I prefer "detail", because it describes this occurrence while "title" names the general type of problem. A blank one is skipped, so an empty "detail" does not hide a useful "title".

The tempting shortcut is to write the fallback into msg before the return, but msg is also what Classify receives, and for a status of 500 or above Classify compares that text with known messages to override the kind. A 503 with {"title":"Unauthenticated."} is classified today with a null message. If the title flowed in, the kind could change and a caller might react to it as an authentication failure. That is a larger decision than showing better text, so Classify keeps receiving msg alone, and only the message argument of ApiException gets the fallback. For that body the kind is the same before and after, while the message goes from null to "Unauthenticated.". I put a summary on Classify to say so, since the difference between the two arguments on one line is easy to tidy away by mistake.

For the list I leave the AddField call where it is and read the object entries after it, only when the property is named "errors". Plain strings in such a list keep landing under "errors" exactly as they do now, and other top-level arrays are not touched. Restricting it to that name matters: an unrelated array of objects that happen to have a "detail" should not start producing field errors.

Several entries can point at the same field, so each text is appended to what the field already holds instead of replacing it. That also makes mixed lists work: the strings stored by AddField under "errors" stay first, and entries without a pointer follow them. One corner remains. A top-level array property that comes later in the body and has the same name as a pointed field still overwrites it, because AddField assigns. That is how repeated names behave there already, and I see no reason to alter it here.

The pointer needs translating, since "#/age" is a poor dictionary key for a caller who knows the field as "age". In the fragment form the part after the hash is percent-encoded, so it is decoded first. Then the path is split on slashes and each piece has "~1" turned into a slash and "~0" into a tilde, in that order, so that "~01" ends as "~1" and not as a slash. The pieces are joined with dots, which reads naturally for nested input. A missing pointer, a bare "#", a lone "/" or anything that does not start with a slash names no field, so the text goes under "errors" and is not lost.

Entries that are not objects, or whose "detail" is missing, blank or not a string, are skipped. The type check has to come before the property lookup, because TryGetProperty throws InvalidOperationException on a non-object element, and the handler in Parse is there for JSON that does not parse.

Both callers, ElmeRoApi and ContentApi, pass a status and the body text and get an ApiException back, and that signature is unchanged. What they can notice is a message where there was null and more entries among the fields. If either one supplies its own wording for a null message, the server's text will now take that place, which is the intention, but it is worth checking how each screen uses it.

Tests should pin the 422 body above, with the properties in a different order as well, and a body with both "message" and "detail" where "message" wins. A blank "detail" should give way to "title". The 503 case should assert both the text and the unchanged kind. For the list, I want two entries on one pointer, an entry without a pointer next to a plain string, and an escaped pointer such as "#/a~1b", which should give the field "a/b".

@@ -1,8 +1,9 @@
 /*
  * Turns an HTTP status and an optional error body into an ApiException. A JSON body is read for a
  * message, a code and per-field string arrays, taken from a nested "errors" object or from
- * top-level array properties. Classify then picks the kind mainly from the status, letting two
- * exact messages override a 5xx.
+ * top-level array properties. Problem-details bodies are read too: "detail" or "title" stands in
+ * for a missing message, and an "errors" list of objects is sorted into fields by pointer.
+ * Classify then picks the kind mainly from the status, letting two exact messages override a 5xx.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,6 +17,8 @@
     {
         string? msg = null;
         string? code = null;
+        string? detail = null;
+        string? title = null;
         var fields = new Dictionary<string, string[]>();
 
         try
@@ -40,6 +43,10 @@
                                 msg = p.Value.GetString();
                             else if (p.NameEquals("code") && p.Value.ValueKind == JsonValueKind.String)
                                 code = p.Value.GetString();
+                            else if (p.NameEquals("detail") && p.Value.ValueKind == JsonValueKind.String)
+                                detail = p.Value.GetString();
+                            else if (p.NameEquals("title") && p.Value.ValueKind == JsonValueKind.String)
+                                title = p.Value.GetString();
                             else if (p.NameEquals("errors") && p.Value.ValueKind == JsonValueKind.Object)
                             {
                                 foreach (var f in p.Value.EnumerateObject()) AddField(fields, f);
@@ -48,6 +55,8 @@
                             {
                                 // V2-shaped bags: { VALIDATION: ["..."], BUSINESS: ["..."] }
                                 AddField(fields, p);
+                                // Problem-details list: [{ detail: "...", pointer: "#/age" }]
+                                if (p.NameEquals("errors")) AddProblemEntries(fields, p.Value);
                             }
                         }
                         break;
@@ -62,7 +71,9 @@
             // Non-JSON error bodies are fine — the status code decides the kind.
         }
 
-        return new ApiException(Classify(status, msg), status, msg, fields) { Code = code };
+        // The fallback text is for display only; Classify sees just the real message.
+        var text = msg ?? FallbackMessage(detail, title);
+        return new ApiException(Classify(status, msg), status, text, fields) { Code = code };
     }
 
     /// <summary>
@@ -79,6 +90,53 @@
         if (values.Length > 0) fields[prop.Name] = values;
     }
 
+    /// <summary>Prefers the specific "detail" over the general "title"; blank texts are skipped.</summary>
+    private static string? FallbackMessage(string? detail, string? title)
+    {
+        if (!string.IsNullOrWhiteSpace(detail)) return detail;
+        return string.IsNullOrWhiteSpace(title) ? null : title;
+    }
+
+    /// <summary>
+    /// Appends the "detail" of each object entry to the field its "pointer" names. Entries that are
+    /// not objects or have no text are skipped.
+    /// </summary>
+    private static void AddProblemEntries(Dictionary<string, string[]> fields, JsonElement entries)
+    {
+        foreach (var entry in entries.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object) continue;
+            var text = ReadString(entry, "detail");
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            var name = FieldName(ReadString(entry, "pointer"));
+            fields[name] = fields.TryGetValue(name, out var seen) ? [.. seen, text] : [text];
+        }
+    }
+
+    private static string? ReadString(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Turns a JSON pointer into a field name: "#/profile/color" gives "profile.color". A pointer
+    /// that names no field gives "errors".
+    /// </summary>
+    private static string FieldName(string? pointer)
+    {
+        if (string.IsNullOrEmpty(pointer)) return "errors";
+        // Only the fragment form is percent-encoded.
+        var path = pointer.StartsWith('#') ? Uri.UnescapeDataString(pointer[1..]) : pointer;
+        if (!path.StartsWith('/') || path.Length == 1) return "errors";
+        // "~1" must be resolved before "~0", or "~01" would end up as a slash.
+        return string.Join(".", path[1..].Split('/')
+            .Select(x => x.Replace("~1", "/").Replace("~0", "~")));
+    }
+
+    /// <summary>
+    /// The message is the body's own "message" or bare string, never the "detail" or "title"
+    /// fallback, so those texts cannot change the kind.
+    /// </summary>
     private static ApiErrorKind Classify(int status, string? message)
     {
         // A 5xx carrying one of these messages is really an auth or throttling failure.
